The level builders in the level prefab setup repeat the same boilerplate in several places. Each block is spelled out in full with its name, tag, mesh and radius. The two moving platforms set the same speed and reach by hand. The detonator's bolt attaches a mesh and material the same way a piece does. The four waypoints are four near-identical lines.

Adding or tuning a layout means copying these fragments, and a copy that drifts, such as a block tagged or sized differently by mistake, would be hard to spot. The shared shapes should be stated once. The prefabs must come out exactly as they do today.

Each layout is built from a handful of recurring shapes. `Blocks`, `Detonator` and `Dense` all place swallowable blocks with a direct call of `Piece(root, "Cube", "Player", x, z, radius, "cube")`. Only the position changes between them, plus the radius in `Dense`, where it is 0.06f instead of 0.3f. The name, tag and mesh are repeated verbatim three times. A typo in any one of them would quietly produce a block the hole treats differently, and nothing would flag it.

The moving platforms repeat themselves too. `Detonator` sets `info.move = Move.vertical`, `info.moveSpeed = 1`, `info.range = 2`. `Dense` sets `info.move = Move.horizontal` and then the same two values. So the speed and reach are shared, and only the axis differs. Writing those two numbers twice invites them to drift apart when one level gets tuned and the other is forgotten.

The third repetition is attaching a visual. `Piece` adds a `MeshFilter` with `Mesh(mesh)` and a `MeshRenderer` with `Mat(mesh)`. The bolt under the detonator does the same two `AddComponent` calls, only with different names: `Mesh("Lightning")` and `Mat("detonator")`. Last, the four waypoints are four `Node` calls whose only differences are the index in the name and the x/z coordinates.

I want to pull each of these out once, as small private helpers next to `Bomb`, which is already a helper of exactly this kind.

`Block(root, x, z, radius = 0.3f)` forwards to `Piece` with "Cube", "Player" and "cube". The default of 0.3f matches `Blocks` and `Detonator`, and `Dense` passes 0.06f explicitly. I am making it a helper over `Piece` rather than giving `Piece` more default parameters. Blocks are a named concept in these layouts, just as bombs are, and `Bomb` already sets the precedent of wrapping `Piece`. Defaults on `Piece` would also leave the tag and mesh strings at each call site.

I call it `Block` rather than `Cube`. That keeps it from being confused with the "Cube" game-object name it produces, or with Unity's primitive of that name.

`Moving(info, move)` sets the axis and the shared `moveSpeed` of 1 and `range` of 2. The two literal assignments keep working whatever numeric type those fields have, just as the current literals do. In `Detonator`, the `move`, `moveSpeed` and `range` assignments currently sit between `speed` and `detonate`. Replacing them with one `Moving` call there changes only where the values come from. These are plain field writes on a component that is not yet active, so their relative order makes no difference.

`Visual(node, mesh, material)` takes the mesh and material names separately, because the bolt needs different ones. `Piece` then calls it with `mesh` for both, which is what it does now. The component order is unchanged in both places: `MeshFilter` is added before `MeshRenderer`, and in `Piece` the kinematic `Rigidbody` still comes after both. The bolt no longer needs a local variable, since nothing else touches it after its visual is set.

For the waypoints, I am putting the four corners in a small array of float pairs and creating `"P" + (i + 1)` for each in a loop. The loop runs in array order, so the children under `Waypoints` are still created P1, P2, P3, P4 in that sequence. That matters, because `DetonatorControl` probably walks the children in sibling order. The y stays 0.5f for all of them. I considered keeping the four literal lines because they read clearly. But the names and coordinates are exactly the kind of parallel data that is easier to check as one table, and a fifth point would then be one more entry.

Some examples of values under the present lines and under the new ones. In `Detonator`, for i = 3 the block sits at x = 3 % 2 - 0.5f = 0.5 and z = 3 / 2 - 2 = -1, with radius 0.3f. Under the new lines the same expressions are passed to `Block`, with the integer division intact, and the default radius is 0.3f. In `Dense`, for i = 0 and j = 0 the block sits at x = (0 - 6) * 0.12f = -0.72 and z = (0 - 4.5f) * 0.12f = -0.54 with radius 0.06f, in both versions. The third waypoint is named "P3" at (2, 0.5, 4) in both versions.

Edge cases are few. No public name changes: `Fill` and `Register` keep their signatures, and the host and scene continue to call them unchanged. The prefabs `Register` puts under each folder are built by the same functions and get the same hierarchy. The comments above `Blocks`, `Detonator` and `Dense` describe the layouts, not the calls, so they remain true. `Bomb` keeps its direct `Piece` call because its mesh varies per bomb.

A test worth having would build each of the three prefabs and compare the hierarchy against expected values. It should check child count and order, each child's name, tag and local position, the sphere radii, and the `LevelInfo` fields. That would pin down, for instance, that `Dense` still has 130 blocks at 0.06f and two rings, and that `Detonator` has `move` vertical, `moveSpeed` 1, `range` 2 and waypoints P1 to P4 in order.

@@ -48,8 +48,7 @@
     static GameObject Piece(GameObject root, string name, string tag, float x, float z, float radius, string mesh)
     {
         var piece = Node(name, root, x, 0.5f, z, tag);
-        piece.AddComponent<MeshFilter>().mesh = Mesh(mesh);
-        piece.AddComponent<MeshRenderer>().material = Mat(mesh);
+        Visual(piece, mesh, mesh);
         piece.AddComponent<Rigidbody>().isKinematic = true;
         Sphere(piece, radius, false);
         Sphere(Node("change", piece, tag: "change"), radius);
@@ -59,11 +58,30 @@
     static void Bomb(GameObject root, float x, float z, string mesh) =>
         Piece(root, "Bomb", "Bomb", x, z, 0.3f, mesh).AddComponent<BoomBomb>().radius = 2;
 
+    /// <summary>One of the blocks the hole swallows.</summary>
+    static void Block(GameObject root, float x, float z, float radius = 0.3f) =>
+        Piece(root, "Cube", "Player", x, z, radius, "cube");
+
+    /// <summary>Lets the platform travel along one axis, at the speed and reach all moving layouts share.</summary>
+    static void Moving(LevelInfo info, Move move)
+    {
+        info.move = move;
+        info.moveSpeed = 1;
+        info.range = 2;
+    }
+
+    /// <summary>Gives a node the mesh it shows and the material it is drawn with.</summary>
+    static void Visual(GameObject node, string mesh, string material)
+    {
+        node.AddComponent<MeshFilter>().mesh = Mesh(mesh);
+        node.AddComponent<MeshRenderer>().material = Mat(material);
+    }
+
     // Five blocks in a line ahead of the hole, a coin beyond them, two bombs to the right of the hole.
     static GameObject Blocks()
     {
         var root = Layout("Blocks", out _);
-        for (int i = 0; i < 5; i++) Piece(root, "Cube", "Player", 0, i - 2.5f, 0.3f, "cube");
+        for (int i = 0; i < 5; i++) Block(root, 0, i - 2.5f);
         Piece(root, "Coin", "coin", 0, 2.5f, 0.3f, "coin").AddComponent<DetectCollision>();
         Bomb(root, 2.5f, -4, "Объект_Куб");
         Bomb(root, 3, -3, "1");
@@ -78,26 +96,21 @@
         info.bonus = true;
         info.rotation = Rotation.yes;
         info.speed = 0.5f;
-        info.move = Move.vertical;
-        info.moveSpeed = 1;
-        info.range = 2;
+        Moving(info, Move.vertical);
         info.detonate = Detonate.slow;
-        for (int i = 0; i < 4; i++) Piece(root, "Cube", "Player", i % 2 - 0.5f, i / 2 - 2, 0.3f, "cube");
+        for (int i = 0; i < 4; i++) Block(root, i % 2 - 0.5f, i / 2 - 2);
         Bomb(root, -3, -1, "Объект_Пирамида");
         Bomb(root, 3, -1, "1");
         var power = Node("Detonator", root, 0, 0.5f, 2.5f, "power");
         info.rb = power.AddComponent<Rigidbody>();
         info.rb.useGravity = false;
         Sphere(power, 0.3f, false);
-        var bolt = Node("Lightning", power);
-        bolt.AddComponent<MeshFilter>().mesh = Mesh("Lightning");
-        bolt.AddComponent<MeshRenderer>().material = Mat("detonator");
+        Visual(Node("Lightning", power), "Lightning", "detonator");
         info.pointsParent = Node("Waypoints", root);
         info.pointsParent.AddComponent<DetonatorControl>();
-        Node("P1", info.pointsParent, -2, 0.5f, 1);
-        Node("P2", info.pointsParent, 2, 0.5f, 1);
-        Node("P3", info.pointsParent, 2, 0.5f, 4);
-        Node("P4", info.pointsParent, -2, 0.5f, 4);
+        var corners = new[] { (-2f, 1f), (2f, 1f), (2f, 4f), (-2f, 4f) };
+        for (int i = 0; i < corners.Length; i++)
+            Node("P" + (i + 1), info.pointsParent, corners[i].Item1, 0.5f, corners[i].Item2);
         return root;
     }
 
@@ -106,12 +119,10 @@
     static GameObject Dense()
     {
         var root = Layout("Dense", out var info);
-        info.move = Move.horizontal;
-        info.moveSpeed = 1;
-        info.range = 2;
+        Moving(info, Move.horizontal);
         for (int i = 0; i < 13; i++)
             for (int j = 0; j < 10; j++)
-                Piece(root, "Cube", "Player", (i - 6) * 0.12f, (j - 4.5f) * 0.12f, 0.06f, "cube");
+                Block(root, (i - 6) * 0.12f, (j - 4.5f) * 0.12f, 0.06f);
         Sphere(Node("RingIn", root, 0, 0, 3, "ringIn"), 1);
         Sphere(Node("Ring", root, 0, 0, 4.5f, "ring"), 0.5f);
         return root;
